On an ISO 9141 channel, a received message holding fewer data bytes than expected makes response matching or payload extraction fail with an index error. Such a message should simply not match, and extraction should return only the bytes actually present, so one truncated frame cannot break a request.

IsResponse_CatchesSemiCommonException checks only that ExtraDataIndex is nonzero before it reads Data[2] and, if the mode matches, Data[14]. Nothing relates those two positions to how many bytes the message holds. ExtractPayload has the same gap: its loop runs from 2 up to ExtraDataIndex and trusts that number entirely, although it is reported alongside the bytes and is not derived from them. In both methods a short Data ends in an out-of-range exception instead of an answer.

For matching, false is the natural result: a message with no byte at position 14 cannot carry the requested parameterId there. I compare against Data.Length and not against ExtraDataIndex, because demanding an ExtraDataIndex above 14 would also reject messages that match today with a smaller index and a longer buffer. For extraction I add the length as a second limit in the loop condition. Throwing a more descriptive exception is the alternative, but it would still let one bad frame interrupt whoever is reading. The cost is that a payload can come back shorter than ExtraDataIndex suggests, so the comment has to say so.

Take a six-byte Data with ExtraDataIndex 5, Data[2] equal to 0x41 and a mode whose value is 0x40. The mask gives 0x40, the mode matches, and reading Data[14] throws; with the length check the result is false. For extraction, six bytes with an ExtraDataIndex of 8 throw at index 6 today, and afterwards yield the four bytes Data[2] through Data[5].

The order of the checks matters. ExtraDataIndex is still tested first in both methods, so a message with zero there gives false or an empty array without Data being touched. Messages with at least fifteen bytes go through the same mode and parameter comparison as now. Tests should pin the boundary at fourteen and fifteen bytes, a Data of two bytes or fewer, and extraction with ExtraDataIndex below, equal to and above the length. I am assuming Data is a plain byte array, which its indexing suggests and is probably so.

@@ -89,17 +89,26 @@
         byte parameterId,
         PassThruMessage receivedMessage)
     {
-        // True only when ExtraDataIndex is nonzero, Data[2] masked with 192 equals mode and
-        // Data[14] equals parameterId; for example, 0x41 masks to 0x40.
-        return receivedMessage.ExtraDataIndex != 0U && ((int)receivedMessage.Data[2] & 192) == (int)mode && (int)receivedMessage.Data[14] == (int)parameterId || false;
+        // A message too short to hold Data[14] cannot carry the parameter id, so it is treated
+        // as no match. ExtraDataIndex is tested first, so Data is not touched when it is zero.
+        if (receivedMessage.ExtraDataIndex == 0U || receivedMessage.Data.Length <= 14)
+            return false;
+
+        // True only when Data[2] masked with 192 equals mode and Data[14] equals parameterId;
+        // for example, 0x41 masks to 0x40.
+        return ((int)receivedMessage.Data[2] & 192) == (int)mode
+            && (int)receivedMessage.Data[14] == (int)parameterId;
     }
 
     internal override byte[] ExtractPayload(PassThruMessage message)
     {
         List<byte> byteList = new List<byte>();
         // Takes Data[2] through Data[ExtraDataIndex - 1], so an ExtraDataIndex of 6 gives four
-        // bytes; values of 2 or less give an empty array.
-        for (int index = 2; (long)index < (long)message.ExtraDataIndex; ++index)
+        // bytes; values of 2 or less give an empty array. An ExtraDataIndex beyond the end of
+        // Data is cut off there, so the result then holds only the bytes that are present.
+        for (int index = 2;
+            (long)index < (long)message.ExtraDataIndex && index < message.Data.Length;
+            ++index)
             byteList.Add(message.Data[index]);
         return byteList.ToArray();
     }
